Party list columns can only be filled with parties that already exist as CRM records. Every non-empty entry is read as an entity name, a '|' and a Guid, so a source that knows a recipient only by e-mail address cannot write that party at all, on create or on update. Accept a plain e-mail address as an entry too, and write it as a party that carries the address and references no record. Both kinds should mix freely in one list. Entries that name a record, and anything that is not an address, must behave as they do today.

A party list entry has exactly one accepted shape today. Both the create and the update path take each non-empty entry, split it at '|', use the first part as an entity logical name, convert the second part to a Guid and store the resulting EntityReference in partyid. Nothing looks at the entry before it is split, so the code assumes every party is a record that somebody has already resolved.

That assumption does not fit activity data well. An e-mail activity often has recipients who are no contact, account or user in the system, and the source then holds just the address. CRM has a place for this: the activityparty entity has an addressused attribute, which holds the address when no record stands behind the party. The writer never sets it, so the only value it can express is a reference.

Take the entry "desk@example". Under the present lines there is no '|' to split at, so Value1 is probably the whole text and Value2 probably empty or null. The code then asks for a Guid from that second part. Whether the converter throws or hands back an empty Guid still has to be checked, but neither result helps: the first stops the write, and the second gives a reference to an entity called "desk@example" with no usable Id. With the new lines the same entry gives an activityparty whose addressused is "desk@example" and whose partyid is not set.

An entry such as "contact|3f2504e0-4f89-41d3-9a0c-0305e82c3301" has to come out unchanged. It contains the separator, so it goes on to the same StringSplit, the same EntityReference constructor and the same Guid conversion as before, and partyid points at that contact. Its addressused stays unset, because I do not want to add an attribute to parties that already work.

The rule for telling the two apart has to be narrow. I treat an entry as an address only when it has no '|' and does contain '@'. The separator therefore wins: "contact|desk@example" is still read as a record reference and meets the same Guid conversion as now, which is right, since whoever wrote the '|' meant a record. An entry with neither character, say "desk", also stays on the old path. Quietly turning it into an address would hide a malformed reference, and the request is explicit that such entries keep their behaviour.

I considered real address validation, for instance through the MailAddress class in the framework. It would reject or rewrite some inputs and force a decision about what to do with the rejects, while the server is the one that decides which addresses it takes. A test for '@' is enough to separate the two shapes, and that is all the writer needs to know. I do trim the address, because split source text easily carries a blank around it: " desk@example " should not be stored with its spaces. The record path gets no trimming, since that would alter what it hands to the splitter today.

The other tempting choice is an explicit prefix, something like a pseudo entity name in front of the '|'. It would fit the existing split with only a new test on the first part, but each source would have to be reshaped to produce a marker that means nothing in CRM. A bare address is what the source already has, so accepting it directly saves a mapping step for everyone who needs this.

The create and update paths carry the same four statements for building a party, so adding the branch in place would mean writing the rule twice, and the two could drift until an address works on create and fails on update. I put the building of one party into a private method, CreateActivityParty, and call it from both loops. The check for null or empty entries stays where it is in each loop, so the method only ever receives text. The separator becomes a constant because the method now needs it in two places, once for the test and once for the split, and those two must agree.

The comments need attention as well. The one in the create path says each entry is split at '|', and the one in the update path says entries use the entity name and Guid form; neither is the whole truth any more. The description at the top of the file should also say which two forms an entry may take, since that is where somebody setting up a mapping is likely to look first.

Tests should pin down both paths with one mixed list: a record entry and an address entry give two parties in that order, the first with only partyid and the second with only addressused. Further cases are the padded address, an empty entry that adds no party, and "contact|desk@example" still taking the record path. Against a real server it remains to be checked that the activity types in use accept parties without a record, because that is a rule of the server and not something the writer can settle.

@@ -6,7 +6,9 @@
  * its item list in slices of at most BATCH_SIZE requests, sends each slice in one call, reports
  * progress through the status object and passes the response to LogResponseFaults.
  * GetPropertyValue turns a mapped source value into a CRM attribute value according to the
- * destination attribute's metadata type. Errors raised while a batch executes are logged and
+ * destination attribute's metadata type. Party list columns take a string array instead, whose
+ * entries name either a CRM record (entity name, '|', Guid) or a plain e-mail address;
+ * CreateActivityParty builds one party from each. Errors raised while a batch executes are logged and
  * rethrown only when FailOnError is set.
  */
 using System;
@@ -32,6 +34,12 @@
         /// replaces it with the reader's UpdateBatchSize.
         /// </summary>
         private int BATCH_SIZE = 500;
+
+        /// <summary>
+        /// Separates the entity logical name from the record's Guid in a party list entry; an
+        /// entry without it may be an e-mail address instead.
+        /// </summary>
+        private const char PARTY_SEPARATOR = '|';
 
         /// <summary>
         /// Logical name of the entity's primary key attribute, set through the out parameter of
@@ -198,14 +206,9 @@
                                             // Null or empty entries add no party.
                                             if (!string.IsNullOrEmpty(activityParty))
                                             {
-                                                // Each entry is split at '|': Value1 is used as the
-                                                // party's entity logical name and Value2 is
-                                                // converted to a Guid, giving one activityparty
-                                                // entity whose partyid references that record.
-                                                var tokens = new StringSplit(activityParty, '|');
-                                                var to = new Entity("activityparty");
-                                                to.Attributes["partyid"] = new EntityReference(tokens.Value1, DataSchemaTypeConverter.ConvertTo<Guid>(tokens.Value2));
-                                                toList.Add(to);
+                                                // Each entry gives one activityparty entity, which
+                                                // references a record or carries an e-mail address.
+                                                toList.Add(CreateActivityParty(activityParty));
                                             }
                                         }
                                     }
@@ -363,12 +366,8 @@
                                         {
                                             if (!string.IsNullOrEmpty(activityParty))
                                             {
-                                                // Entries use the same entity name, '|', Guid form
-                                                // as in AddItems.
-                                                var tokens = new StringSplit(activityParty, '|');
-                                                var to = new Entity("activityparty");
-                                                to.Attributes["partyid"] = new EntityReference(tokens.Value1, DataSchemaTypeConverter.ConvertTo<Guid>(tokens.Value2));
-                                                toList.Add(to);
+                                                // Entries take the same two forms as in AddItems.
+                                                toList.Add(CreateActivityParty(activityParty));
                                             }
                                         }
                                     }
@@ -581,6 +580,31 @@
             // this message as well and rethrows it.
             if (status.FailOnError)
                 throw new ApplicationException("One or more requests in the batch failed.");
+        }
+
+        /// <summary>
+        /// Builds the activityparty entity for one non-empty party list entry. An entry without
+        /// the separator that contains '@' is an e-mail address of a party that has no CRM record;
+        /// every other entry is read as entity logical name, '|', Guid.
+        /// </summary>
+        private Entity CreateActivityParty(string activityParty)
+        {
+            var party = new Entity("activityparty");
+
+            // The separator takes precedence, so an entry holding both characters is still read as
+            // a record reference.
+            if (activityParty.IndexOf(PARTY_SEPARATOR) < 0 && activityParty.IndexOf('@') >= 0)
+            {
+                // partyid is left unset, as there is no record to reference.
+                party.Attributes["addressused"] = activityParty.Trim();
+                return party;
+            }
+
+            // Value1 is used as the party's entity logical name and Value2 is converted to a Guid;
+            // partyid then references that record.
+            var tokens = new StringSplit(activityParty, PARTY_SEPARATOR);
+            party.Attributes["partyid"] = new EntityReference(tokens.Value1, DataSchemaTypeConverter.ConvertTo<Guid>(tokens.Value2));
+            return party;
         }
 
         /// <summary>
